The contest schedule conversion is hard to check for agreement between its two directions. The special handling of the activity end time is split across both overloads, the schedule type lookup through the session's period ids is spelled out twice, and the outgoing direction mixes an initializer with separate assignments while the incoming one is a single initializer. Restructure it so that both directions read field by field in the same shape and each shared rule has one obvious home. Every converted value, including a missing end time, must stay exactly as it is today.

The two Create overloads are mirror images in purpose but not in form. The incoming one returns a single object initializer. The outgoing one starts an initializer that sets only the type, then assigns the time zone, the dates, the activity times and the periods count one statement at a time, with a temporary for the end time in between. To confirm that a field handled in one direction is also handled in the other, I have to line up two different layouts by eye. Nothing is converted wrongly as far as these lines show; the problem is that a future mismatch would be easy to introduce and hard to spot.

Two rules are shared by both directions, and neither has a home. The first is the schedule type mapping: each overload reaches into SessionDataCache for the server, takes LeaderboardSchedulePeriodIds and constructs a ContestSchedulePeriodEnumConverter from it. The second is the end time. On the way in it goes through GetTimeSpan and then GetHoursAndMinutesTimeSpan; on the way out it goes through ExtendsTimeSpan before PrepareLocalTime. The start time gets neither extra step. Those two steps look like counterparts, probably so that a schedule survives a round trip, but today they sit in separate methods and only the outgoing side has a comment beside the code.

I therefore want the outgoing overload to be one initializer listing the same seven fields in the same order as the incoming one, and the shared rules to move into small private members at the bottom. One member builds the period converter for a server. Two more, placed next to each other under a common comment, hold the incoming and outgoing halves of the end time rule. Merely folding the assignments into an initializer would fix the layout but leave the end time rule scattered, and that is the part most likely to be changed on one side only.

The outgoing half returns a nullable TimeSpan rather than the finished transport value, so PrepareLocalTime stays visible in the initializer directly under the same call for the start time. That makes the only difference between the two activity times the extension step. Naming TimeSpan in a signature needs the System namespace, so I import it explicitly. The helper relies on ExtendsTimeSpan and GetHoursAndMinutesTimeSpan returning a plain TimeSpan, which their names and the way they are chained strongly suggest; the compiler will settle it.

The edge case that matters is a missing end time. With activityPeriodTo null, the present incoming code yields a null ActivityPeriodTo, and the new member uses the same conditional. With ActivityPeriodTo null, the present outgoing code tests the temporary and assigns null; the new code uses a null-conditional call on the property and another before PrepareLocalTime, so neither conversion runs and the field is again null. With an end time of 18:30, both versions pass 18:30 to ExtendsTimeSpan and its result to PrepareLocalTime, so the transport value is the same. A PeriodsCount of 3 is copied as 3 either way.

Order of evaluation is worth keeping too. In both overloads the session lookup and the converter construction happen before the type is read, and calling the helper as the receiver of CreateEnum or CreateId preserves that. The outgoing fields are then computed in the order they are assigned now: type, time zone, start date, finish date, start time, end time, count. A failure in any of those steps would therefore surface from the same step as before. I still construct one converter per call, because sharing instances across calls would raise questions about the session's lifetime that have nothing to do with this cleanup.

Both public signatures stay as they are, so callers need no changes. A test should pin the outgoing direction with every field set, since that is the body being rewritten, and should check the end time null and non-null in each direction. It should also check that the start time is converted without the extension step, because that asymmetry is the detail someone tidying this code could most easily flatten by mistake.

@@ -4,6 +4,7 @@
  * server's session. Dates, times and the time zone are converted field by field, and PeriodsCount
  * is copied unchanged.
  */
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -20,15 +21,13 @@
     /// </summary>
     public static ContestSchedule Create(this TContestSchedule transport, IServer server)
     {
-        var converter = new ContestSchedulePeriodEnumConverter(SessionDataCache.Instance[server].Constants.LeaderboardSchedulePeriodIds);
-
-        return new ContestSchedule(converter.CreateEnum(TLConverterBase.GetBaseGUID(transport.type)))
+        return new ContestSchedule(CreatePeriodConverter(server).CreateEnum(TLConverterBase.GetBaseGUID(transport.type)))
         {
             TimeZoneId = transport.timezone.id,
             StartDate = transport.startDate.GetDateTimeNullable(),
             FinishDate = transport.finishDate.GetDateTimeNullable(),
             ActivityPeriodFrom = transport.activityPeriodFrom.GetTimeSpan(),
-            ActivityPeriodTo = transport.activityPeriodTo == null ? null : transport.activityPeriodTo.GetTimeSpan().GetHoursAndMinutesTimeSpan(),
+            ActivityPeriodTo = ReadActivityPeriodTo(transport),
             PeriodsCount = transport.periodsCount
         };
     }
@@ -39,25 +38,27 @@
     /// </summary>
     public static TContestSchedule Create(this ContestSchedule schedule, IServer server)
     {
-        var constants = SessionDataCache.Instance[server].Constants;
+        return new TContestSchedule
+        {
+            type = CreatePeriodConverter(server).CreateId(schedule.Type).PrepareGuid(),
+            timezone = new TTimezone { id = schedule.TimeZoneId },
+            startDate = schedule.StartDate.PrepareLocalDateTime(),
+            finishDate = schedule.FinishDate.PrepareLocalDateTime(),
+            activityPeriodFrom = schedule.ActivityPeriodFrom.PrepareLocalTime(),
+            activityPeriodTo = ExtendActivityPeriodTo(schedule)?.PrepareLocalTime(),
+            periodsCount = schedule.PeriodsCount
+        };
+    }
 
-        var transport = new TContestSchedule
-        {
-            type = new ContestSchedulePeriodEnumConverter(constants.LeaderboardSchedulePeriodIds).CreateId(schedule.Type).PrepareGuid()
-        };
+    private static ContestSchedulePeriodEnumConverter CreatePeriodConverter(IServer server) =>
+        new ContestSchedulePeriodEnumConverter(SessionDataCache.Instance[server].Constants.LeaderboardSchedulePeriodIds);
 
-        transport.timezone = new TTimezone { id = schedule.TimeZoneId };
+    // The next two methods are the incoming and outgoing halves of the end time rule; change them
+    // together. A null end time stays null in both. Otherwise it is reduced on the way in and
+    // extended on the way out, steps the start time does not get.
+    private static TimeSpan? ReadActivityPeriodTo(TContestSchedule transport) =>
+        transport.activityPeriodTo == null ? null : transport.activityPeriodTo.GetTimeSpan().GetHoursAndMinutesTimeSpan();
 
-        transport.startDate = schedule.StartDate.PrepareLocalDateTime();
-        transport.finishDate = schedule.FinishDate.PrepareLocalDateTime();
-        transport.activityPeriodFrom = schedule.ActivityPeriodFrom.PrepareLocalTime();
-
-        // A null end time stays null. Otherwise it passes through ExtendsTimeSpan before
-        // conversion, a step the start time does not get.
-        var activityPeriodTo = schedule.ActivityPeriodTo;
-        transport.activityPeriodTo = activityPeriodTo == null ? null : activityPeriodTo.Value.ExtendsTimeSpan().PrepareLocalTime();
-        transport.periodsCount = schedule.PeriodsCount;
-
-        return transport;
-    }
+    private static TimeSpan? ExtendActivityPeriodTo(ContestSchedule schedule) =>
+        schedule.ActivityPeriodTo?.ExtendsTimeSpan();
 }
